The configuration provider handed out for an individual project item accepts subscriptions to configuration and platform changes but never reports any. Every subscriber gets the same cookie and a success code, then hears nothing when a configuration is added, renamed or deleted in the project, so its list of names goes stale without warning.

Subscribers to an item's provider should be told of the changes the project's own provider announces, until they unsubscribe. Each needs its own cookie, so that one leaving does not affect the others. If the project's provider refuses the subscription, the caller should receive that error.

The gap is in AdviseCfgProviderEvents on the nested ConfigProvider. It ignores the pCPE argument, sets pdwCookie to 1 and returns S_OK. UnadviseCfgProviderEvents returns S_OK without looking at its argument. A caller cannot tell this from a working subscription: it gets a success code and a cookie that looks valid, and no call ever follows. A refusal would at least let it fall back to asking again.

This matters because the wrapper itself forbids changes to the configuration list but does not own that list. The list belongs to the project's provider, held in _Impl, and can change there while somebody still uses the wrapper. The program attaches a ProjectConfigurationNode to a hierarchy node as its Context, so these objects probably live about as long as the node does, which leaves plenty of time for a configuration to be added or renamed in between.

The smallest answer is to hand pCPE straight to the project's provider and return whatever cookie it gives. I decide against that because of cookies. Today Unadvise on the wrapper takes any number and harmlessly succeeds. Passed through, a stray or repeated cookie would land in the project provider's own table, where it might belong to an unrelated subscriber, and the result would depend on how that provider treats unknown cookies. I want a mistake made against one item's wrapper to stay inside that wrapper.

So the wrapper keeps its own table, _EventSinks, from cookie to subscriber, and becomes a subscriber itself by implementing IVsCfgProviderEvents. It holds at most one subscription on the project's provider: it takes it when the first real subscriber arrives and gives it up when the last one leaves. Doing this on demand rather than in the constructor means that a wrapper nobody listens to is never referenced by the project's provider for the sake of events.

Take two subscribers, A and B, on the same wrapper. Under the present lines both receive cookie 1, and when the project gains a configuration called Release neither is called. Under the new lines A receives 1 and B receives 2. When the project's provider calls OnCfgNameAdded with Release on the wrapper, the wrapper calls OnCfgNameAdded with Release on both.

Continuing that example, if A calls Unadvise with 1, its entry goes and B stays, so the inner subscription is kept. When B calls Unadvise with 2 the table is empty and the wrapper unsubscribes with _ImplCookie. A later subscriber C gets 3, because _LastCookie only grows, and the wrapper subscribes inward again. Not reusing numbers means a late second Unadvise with 1 cannot remove somebody else.

Failure needs a decision. If the project's provider returns a negative HRESULT when the wrapper subscribes, I return that value, leave pdwCookie at 0 and store nothing. Reporting success there would recreate the very problem being solved. Since nothing is stored, the next attempt finds the table empty and tries the inner subscription again. This is a visible difference, as the method only ever returns S_OK now, but it arises only when no event could arrive anyway.

Two odd inputs should keep working as they do today. A null subscriber currently gets S_OK and a cookie, so it still does; it just is not stored and does not cause an inner subscription. An unknown cookie in Unadvise still gives S_OK, because Remove returns false and nothing further happens. The first cookie a wrapper issues also remains 1; only later ones differ.

The project's provider is reached through IVsCfgProvider2, since that interface carries the subscription methods. _Impl is declared as the global ConfigProvider class, which very probably implements the interface, but that still has to be checked. I test for it with a pattern instead of a hard cast. If the test ever failed, the subscriber would be accepted and hear nothing, which is no worse than now, whereas a cast would turn a harmless call into an exception.

For delivery, all five notifications go through one helper that walks a copy of the table's values. The copy matters because a subscriber may well unsubscribe, or subscribe something else, from inside its own callback, and changing a dictionary while enumerating it throws on the .NET Framework. The consequence is that a subscriber removed during a round may still be called once in that round. I also discard the HRESULT that each subscriber returns and answer S_OK to the project's provider, so that a failing code from one listener neither keeps the rest from being called nor looks like a failure of the wrapper. An exception thrown by a subscriber still propagates.

There is one lifetime effect to accept. While a subscription is open, the project's provider presumably holds a reference to the wrapper, so a caller that never unsubscribes keeps the wrapper alive along with the provider. That is the usual contract for advise and unadvise, and matching the last Unadvise with an inner one is what keeps it bounded. The wrapper's ConfigEntry map needs no attention here: it is keyed by the inner configuration object, and a change of name alone does not alter that key. The header and class comments should mention the relay, and the remark that the sink is not stored has to go because it becomes false.

A test should use a project provider that records its subscribers and can raise events. It should pin that two subscribers get different cookies and both receive each of the five notifications with the right names, including old and new name in order for a rename. It should check that only one inner subscription exists however many subscribers there are, that it ends with the last of them, and that a new one starts afterwards. A refused inner subscription, a null subscriber, an unknown cookie and a subscriber that leaves during its own callback deserve a case each.

@@ -4,7 +4,8 @@
  * configuration requests go straight to the owning ProjectNode. For any other node, the nested
  * ConfigProvider wraps the project's provider and replaces each IVsCfg it returns with a
  * ConfigEntry carrying the same page source. Wrappers are cached per inner configuration so
- * repeated queries return the same object, and each entry fetches its pages lazily. Adding,
+ * repeated queries return the same object, and each entry fetches its pages lazily. Subscribers
+ * to the wrapper are told of the name changes that the project's provider announces. Adding,
  * renaming or deleting configurations and platforms throws NotSupportedException.
  */
 using System;
@@ -116,9 +117,10 @@
 
 	/// <summary>
 	/// Forwards read queries to the project's provider and swaps each returned configuration for a
-	/// ConfigEntry, so callers see this node's property pages on every configuration.
+	/// ConfigEntry, so callers see this node's property pages on every configuration. Also relays
+	/// the change events of the project's provider to its own subscribers.
 	/// </summary>
-	private class ConfigProvider : IVsCfgProvider2, IVsCfgProvider
+	private class ConfigProvider : IVsCfgProvider2, IVsCfgProvider, IVsCfgProviderEvents
 	{
 		private readonly global::ConfigProvider _Impl;
 		private readonly ProjectConfigurationNode _provider;
@@ -128,6 +130,18 @@
 		/// ConfigEntry instance.
 		/// </summary>
 		private Dictionary<IVsCfg, ConfigEntry> _WrapperMap = new Dictionary<IVsCfg, ConfigEntry>();
+
+		/// <summary>
+		/// Event subscribers keyed by the cookie handed out to them. Cookies are never reused.
+		/// </summary>
+		private readonly Dictionary<uint, IVsCfgProviderEvents> _EventSinks = new Dictionary<uint, IVsCfgProviderEvents>();
+		private uint _LastCookie;
+
+		/// <summary>
+		/// Cookie of this wrapper's own subscription to the project's provider. Meaningful only
+		/// while _EventSinks is not empty.
+		/// </summary>
+		private uint _ImplCookie;
 
 		public ConfigProvider(global::ConfigProvider impl, ProjectConfigurationNode provider)
 		{
@@ -251,14 +265,29 @@
 
 		public int AdviseCfgProviderEvents(IVsCfgProviderEvents pCPE, out uint pdwCookie)
 		{
-			// The sink is not stored; a fixed cookie of 1 is returned and Unadvise accepts any
-			// cookie.
-			pdwCookie = 1;
+			pdwCookie = 0;
+			// The first subscriber makes the wrapper subscribe to the project's provider. If that
+			// is refused, the caller gets the inner HRESULT rather than a cookie that never fires.
+			if (pCPE != null && _EventSinks.Count == 0 && _Impl is IVsCfgProvider2 source)
+			{
+				int hr = source.AdviseCfgProviderEvents(this, out _ImplCookie);
+				if (hr < 0)
+					return hr;
+			}
+
+			// A null sink still gets a cookie, but there is nothing to notify.
+			pdwCookie = ++_LastCookie;
+			if (pCPE != null)
+				_EventSinks[pdwCookie] = pCPE;
 			return VSConstants.S_OK;
 		}
 
 		public int UnadviseCfgProviderEvents(uint dwCookie)
 		{
+			// Unknown cookies are accepted without effect. The inner subscription ends together
+			// with the last subscriber.
+			if (_EventSinks.Remove(dwCookie) && _EventSinks.Count == 0 && _Impl is IVsCfgProvider2 source)
+				source.UnadviseCfgProviderEvents(_ImplCookie);
 			return VSConstants.S_OK;
 		}
 
@@ -281,6 +310,44 @@
 		{
 			throw new NotSupportedException();
 		}
+		#endregion
+
+		#region IVsCfgProviderEvents Members
+
+		public int OnCfgNameAdded(string pszCfgName)
+		{
+			return NotifySinks(s => s.OnCfgNameAdded(pszCfgName));
+		}
+
+		public int OnCfgNameDeleted(string pszCfgName)
+		{
+			return NotifySinks(s => s.OnCfgNameDeleted(pszCfgName));
+		}
+
+		public int OnCfgNameRenamed(string pszOldName, string pszNewName)
+		{
+			return NotifySinks(s => s.OnCfgNameRenamed(pszOldName, pszNewName));
+		}
+
+		public int OnPlatformNameAdded(string pszPlatformName)
+		{
+			return NotifySinks(s => s.OnPlatformNameAdded(pszPlatformName));
+		}
+
+		public int OnPlatformNameDeleted(string pszPlatformName)
+		{
+			return NotifySinks(s => s.OnPlatformNameDeleted(pszPlatformName));
+		}
+
+		private int NotifySinks(Func<IVsCfgProviderEvents, int> notification)
+		{
+			// Works on a copy, as a sink may unsubscribe from within its callback. The HRESULT of
+			// one sink does not keep the others from being notified.
+			foreach (var sink in _EventSinks.Values.ToArray())
+				notification(sink);
+			return VSConstants.S_OK;
+		}
+
 		#endregion
 
 		/// <summary>
